Commands that take free text lose its spacing. Every command line is split on spaces, and the text for `type`, the argument for `click`, and the name for `touch`/`bump` are rebuilt from those words with single spaces. So `type field hello  world` puts "hello world" in the field, and an object whose name contains two spaces in a row can never be touched. Text typed into a field or passed to a script should arrive as written, with its inner spaces kept. Only the spaces that separate it from the command and path, and those at the ends of the line, should be dropped.

Today Execute trims the line, splits it on ' ' with RemoveEmptyEntries, and uses the words for everything. That suits the command name and the object path, which never contain spaces. Three places, though, treat "the rest of the line" as a value. `rest` is `string.Join(" ", words.Skip(1))` and is used as the name for touch and bump. `click` passes `string.Join(" ", words.Skip(3))` as the message argument, and `type` sets the InputField text to `string.Join(" ", words.Skip(2))`. Splitting and rejoining throws away every run of spaces inside that value, so the value that arrives is not the one written.

Two examples show it. `type field hello  world` gives the words type, field, hello, world, and the field gets "hello world" where "hello  world" was written. `click content/0/ask Answer a  b` calls Answer with "a b". For touch, a scene object named with a double space is looked up under the collapsed name, GameObject.Find misses it, and the lookup falls through to Engine.GetPrefab, which probably misses as well and ends in "nothing named …". For typed text this matters most. A test that checks how a field or handler deals with repeated spaces cannot express that input at all.

The cure is to take these values from the line itself rather than from the words. I want a small helper that skips the first n words of the trimmed line and the spaces after them, and returns what is left as it stands. Words must be found exactly as Split finds them, as maximal runs of non-space characters separated by ' ', after the whole line is trimmed. That way the helper and `words` always agree on where the path ends. Only ' ' counts as a separator, matching the Split call. A tab inside a word stays part of the word in both.

I considered keeping the split and recording each word's offset, and I considered using a single-space separator with no RemoveEmptyEntries for the tail only. Offsets would mean reworking the split everyone else relies on. A single-space split would also keep the spaces between the path and the text, so `type field  hi` would type " hi". Leading and trailing spaces of the value are almost always layout in a script, not content. A line from a test file may also carry a stray trailing character that Trim currently removes. So the helper trims the line first, skips the separating run, and keeps only inner runs. Under the new lines, `type field hello  world` gives "hello  world", and `  touch   Big  Rock ` gives the name "Big  Rock". `type field   hi  ` gives "hi", the same as today.

Callers see no other difference. When the value has no double spaces, the new text is identical to the joined words, so existing scripts behave exactly as before. `click` still decides between the one-argument and no-argument SendMessage on `words.Length > 3`. When that holds, the tail is non-empty, because at least a fourth word exists. `type field` with nothing after the path still gives an empty string, because the helper returns the empty remainder. A blank `touch` still yields "" as before. Execute keeps its signature, so the test runner that feeds lines straight to Host.Execute keeps working.

The comment at the top of Execute says `rest` is every word after the first rejoined with single spaces, and that is no longer true. It needs to say that runs of spaces separate words while `rest` keeps the line's inner spacing. The click and type comments describe their argument as the words rejoined, so they need the same correction.

The helper goes at the bottom, beside Find and Touchable, as a private static with a comment in their style. It indexes the trimmed string with plain loops and ends with Substring. That needs nothing beyond what System already gives, so no import changes.

A test should pin down that `type` with a double space inside the text sets the field to that exact text, and that `click` with a spaced argument delivers it unchanged. It should also check that leading spaces before the command and trailing spaces after the value still do not reach the field. A further case is a touch of an object whose name has two inner spaces, which now finds the scene object instead of reporting nothing named.

@@ -27,12 +27,13 @@
 
     public static void Execute(string line)
     {
-        // Runs of spaces collapse: "  touch   Bouteille " gives the words touch and Bouteille, and
-        // rest is every word after the first, rejoined with single spaces. A blank line gives no
+        // Runs of spaces separate words: "  touch   Bouteille " gives the words touch and
+        // Bouteille. rest is the line after the first word as it stands, so a name with two
+        // spaces inside keeps them; only the spaces around it are dropped. A blank line gives no
         // words and does nothing.
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        string rest = string.Join(" ", words.Skip(1));
+        string rest = Tail(line, 1);
         switch (words[0])
         {
             case "load":
@@ -52,9 +53,9 @@
                 break;
             case "click":
                 // click path Method a b calls Method on the object's scripts with the single
-                // string argument "a b"; with only three words, the method is called with no
-                // argument.
-                if (words.Length > 3) Find(words[1]).SendMessage(words[2], string.Join(" ", words.Skip(3)));
+                // string argument "a b", taken from the line with its inner spacing kept; with
+                // only three words, the method is called with no argument.
+                if (words.Length > 3) Find(words[1]).SendMessage(words[2], Tail(line, 3));
                 else Find(words[1]).SendMessage(words[2]);
                 Engine.Frame();
                 break;
@@ -63,9 +64,9 @@
                 Engine.Frame();
                 break;
             case "type":
-                // Unlike the other input commands, typing runs no frame; the text is every word
-                // after the path.
-                Find(words[1]).GetComponent<InputField>().text = string.Join(" ", words.Skip(2));
+                // Unlike the other input commands, typing runs no frame; the text is the line
+                // after the path, with the spaces inside it kept as written.
+                Find(words[1]).GetComponent<InputField>().text = Tail(line, 2);
                 break;
             case "touch":
             case "bump":
@@ -123,4 +124,19 @@
         Engine.Frame();
         return copy;
     }
+
+    // The trimmed line after its first count words, found as Execute splits them, and the spaces
+    // that follow those words; any run of spaces inside what remains is kept.
+    static string Tail(string line, int count)
+    {
+        string s = line.Trim();
+        int i = 0;
+        for (int n = 0; n < count; n++)
+        {
+            while (i < s.Length && s[i] == ' ') i++;
+            while (i < s.Length && s[i] != ' ') i++;
+        }
+        while (i < s.Length && s[i] == ' ') i++;
+        return s.Substring(i);
+    }
 }
